While editing a map service, Apply and Connect can be used even when no service URI has been entered. Apply then switches the service off and leaves the screen open without a word, and Connect switches it off and tries to connect to nothing. Both actions should be available only while the service has a URI, and should become available or unavailable as the URI is filled in or cleared. If either is invoked anyway without a URI, it should do nothing, leaving the service in whatever state it was. Behaviour with a URI stays as it is.

The need shows in the first lines of Apply. It calls MapService.Deactivate() and only then asks whether mapService.ServiceUri is null or empty, returning if it is. A user who presses Apply too early gets no explanation, and a service that was running is now off. Connect has no check at all: it deactivates and goes straight to MapService.Connect(false). OnActivate already treats a missing URI as a reason not to connect.

This is not a rare state. The screen is opened on a clone of an existing service, but also on newly created WMS and WMTS services, and those probably start with no URI. For them the first thing the user sees is a form on which neither action can achieve anything, so the form should say so before the click and not swallow the click afterwards.

Caliburn.Micro already has a convention for this. For an action method it looks for a boolean property named Can plus the method name, disables the attached control while that property is false, and reads it again when the screen raises a change notification for it. Supplying CanApply and CanConnect therefore gives the behaviour to any view that wires its buttons through the framework's actions, with no new binding. If a button is wired some other way it would not pick up the guard, which has to be checked in the view.

I considered a message property explaining why Apply did nothing. That would need a new element in the view to be of any use, and it still reports the problem only after the click. I also considered making CanApply depend on HasValidConnection, since Apply returns on that as well. I do not want to do that: a guard is read often, and I would have to be certain that reading HasValidConnection is cheap and that its changes are announced. The URI is plain text the user controls, so it is the right thing to hang the guard on.

Both guards share one private property, HasServiceUri, which is the same string.IsNullOrEmpty test that Apply and OnActivate use now. OnActivate switches to it too, so the rule sits in one place. The test stays exactly as loose as it is today: a URI of a single space counts as present, and whether it is any good remains for the connection to decide. Tightening that would alter results for non-empty input, which nobody needs for this.

The guards are only useful if they follow the typing. The URI lives on the wrapped service, not on the screen, so the screen has to listen to the service's PropertyChanged and raise its own notifications for CanApply and CanConnect. The handler reacts to the name ServiceUri and to a null or empty name, which by convention means that everything may have changed. Other names are ignored, because a connection attempt may well announce several properties that have no bearing on these two.

This relies on the service announcing changes to ServiceUri, which it probably does as a view model with validation, but it still has to be confirmed. The text box should also push its value while the user types. If it only did so on losing focus, the buttons would stay grey until the user moved to another field. I reach the event through a cast to INotifyPropertyChanged, so the screen assumes nothing more about the type.

Lifetime matters here. The service handed to the screen probably lives on after the screen is gone, once it has been accepted into the list of services, and a handler left on it would keep the closed screen alive. So I subscribe in OnActivate and unsubscribe in OnDeactivate, before the wrapped service is deactivated. The helper always removes the handler before adding it, so there is never more than one subscription. A URI changed while the screen is inactive is not missed either, because OnActivate ends with Refresh, which makes the view read every property again.

A disabled button does not stop a direct call from code, so the methods must refuse as well. Apply now tests CanApply before it touches the service, and Connect tests CanConnect first. This does change something a caller could notice: without a URI, Apply no longer deactivates the service, and Connect neither deactivates it nor attempts a connection. I think that is the right meaning of an unavailable action, and the comment in Apply about early returns needs rewording, since it now holds only for the returns after the deactivation.

Take a service that is active and whose URI the user then clears to "". Under the present lines, Apply deactivates it and returns, and Connect deactivates it and calls Connect(false) with nothing to connect to. Under the new lines, clearing the field makes CanApply and CanConnect false, and a direct call to either method returns at once with the service still active.

Now take a new service with a null URI where the user types "h". Today the buttons look the same before and after. With the guards both are false at first and become true on that first character, since "h" is not empty. Apply then goes on exactly as now: it deactivates the service, checks HasValidConnection, and continues from there. OnActivate likewise still connects for a non-empty URI and skips connecting for an empty one.

Tests should pin down that both guards are false for null and "" and true for any other text, that changing ServiceUri on an active screen raises notifications for both names, and that a change to an unrelated property raises neither. They should also check that Apply and Connect without a URI leave an active service active, and that after deactivation the screen no longer reacts to the service. Reactivating the screen and changing the URI once should give one notification per guard, which proves the subscription is not doubled.

@@ -3,6 +3,9 @@
  * and activates the service when it has a URI. Apply reconnects and closes only when the
  * connection reports no errors. Cancel disables validation and closes. Any deactivation of the
  * screen also deactivates the wrapped service.
+ *
+ * Apply and Connect are available only while the service has a URI. The screen listens to the
+ * wrapped service while it is active, so that their availability follows the URI.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Windows.Components.Geospatial.ViewModels;
@@ -43,16 +46,34 @@
 
         public MapServiceViewModel MapService { get { return mapService; } }
 
+        // Caliburn.Micro reads CanApply and CanConnect as the guards of the actions with the same
+        // names, and disables the attached controls while they are false.
+        public bool CanApply
+        {
+            get { return HasServiceUri; }
+        }
+
+        public bool CanConnect
+        {
+            get { return HasServiceUri; }
+        }
+
+        private bool HasServiceUri
+        {
+            get { return !string.IsNullOrEmpty(mapService.ServiceUri); }
+        }
+
         public void Apply()
         {
-            // The service is deactivated before validation, and each early return below leaves the
-            // screen open with the service inactive.
-            MapService.Deactivate();
-
-            if (string.IsNullOrEmpty(mapService.ServiceUri))
+            // Without a URI there is nothing to apply, and the service keeps its current state.
+            if (!CanApply)
             {
                 return;
             }
+
+            // The service is deactivated before the connection is checked, and each early return
+            // below leaves the screen open with the service inactive.
+            MapService.Deactivate();
 
             if (!mapService.HasValidConnection)
             {
@@ -80,6 +101,12 @@
 
         public void Connect()
         {
+            // Without a URI there is nothing to connect to, and the service keeps its current state.
+            if (!CanConnect)
+            {
+                return;
+            }
+
             //Deactivate the service, yet to be connected
             MapService.Deactivate();
             // The service is activated only when Connect(false) returns true; on failure it stays
@@ -93,10 +120,12 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            ListenToMapService(true);
 
             // An empty URI skips connecting; Refresh then raises change notification for all bound
-            // properties.
-            if (!string.IsNullOrEmpty(MapService?.ServiceUri) && MapService.Connect(false))
+            // properties, including the guards, whose URI may have changed while the screen was
+            // inactive.
+            if (HasServiceUri && MapService.Connect(false))
             {
                 MapService?.Activate();
             }
@@ -106,9 +135,40 @@
 
         protected override void OnDeactivate(bool close)
         {
+            // The service can outlive the screen, so the handler must not stay attached to it.
+            ListenToMapService(false);
+
             // Leaving the screen, whether closed or not, also deactivates the wrapped service.
             MapService?.Deactivate();
             base.OnDeactivate(close);
         }
+
+        private void ListenToMapService(bool listen)
+        {
+            var notifier = mapService as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            // Removing the handler first keeps it to a single subscription.
+            notifier.PropertyChanged -= OnMapServicePropertyChanged;
+            if (listen)
+            {
+                notifier.PropertyChanged += OnMapServicePropertyChanged;
+            }
+        }
+
+        private void OnMapServicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, the URI included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MapServiceViewModel.ServiceUri))
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange(nameof(CanApply));
+            NotifyOfPropertyChange(nameof(CanConnect));
+        }
     }
 }
